On the south wall of the roof, the climbing targets of neighbouring sides nearly coincide. The inner SW and SE targets stand only 0.25 from the outer S ones, while the rest of the row has gaps of 1.5. Zombies arriving from two sides can end up climbing through each other. All seven south targets should be evenly spread along the wall, with the west, east and boss targets left where they are.

Targets lays a row out around a center with a fixed step of 1.5, whatever else stands on the same wall. That suits the west and east walls, which each carry a single row of three. The south wall is different: the SW, S and SE rows all sit at z -2 and all run along x, so together they form one line of seven. Nothing in the function or in the calls accounts for that, and each row is spaced as if it had the wall to itself.

With the present numbers, S is centered on x 0 and gives -1.5, 0 and 1.5. SW is centered on -2.5 with two targets, giving -3.25 and -1.75, and SE mirrors it with 1.75 and 3.25. So SW's second target is 0.25 from S's first, and the same happens on the other side, while every other gap in the line is 1.5. A quarter of a unit is probably less than the width of a zombie, so two of them sent to those targets would climb in almost the same place.

Moving the centers apart does not work at this step. Seven targets 1.5 apart span 9 units, from -4.5 to 4.5, which goes past the roof's edge at x -4. Dropping a target would shorten an array that the NPC code probably picks from, so I would rather keep the counts. The step is what has to give: at 1 apart, the existing centers already fit together exactly. SW becomes -3 and -2, S becomes -1, 0 and 1, and SE becomes 2 and 3, one even row well inside the wall, with no center moved.

The step therefore becomes an argument of the row. I prefer it to be required instead of defaulting to 1.5, because an assumed step is precisely what hides the clash; each call now says how its row is spread. West and east keep 1.5, so their targets stay at z -1.5, 0 and 1.5. The boss rows hold one target each, where the offset is 0 for any step, so they do not move either. Names, array order and the direction each target faces are untouched, since only the distance along the row changes. The comment that explains the offset quotes results for 1.5 and has to be restated in terms of the step.

One neighbour deserves a look: SW's outer target moves from x -3.25 to -3, which puts it 0.5 from the southernmost west target at (-3, -1.5). That is acceptable, because the two are approached through different walls and a zombie touches its wall before reaching the target. A test should collect the x positions of SW, S and SE in order, expect -3 through 3 in steps of 1, and check that the west, east and boss positions are as they are today.

@@ -471,31 +471,37 @@
 			npcs.SSpawner = New("SSpawner", manager, new Vector3(0, 0, -8)).transform;
 			npcs.SESpawner = New("SESpawner", manager, new Vector3(8, 0, -7)).transform;
 			npcs.ESpawner = New("ESpawner", manager, new Vector3(9, 0, 0)).transform;
+			// The distance between neighbouring targets. The west and east walls hold one row each;
+			// the south wall is shared by three rows, so its targets stand closer together.
+			const float sideStep = 1.5f;
+			const float southStep = 1;
 			// Three targets spaced 1.5 apart along z, at z -1.5, 0 and 1.5. They sit 1 inside the
 			// roof's x = -4 edge and face +x.
-			npcs.WTargets = Targets(manager, "W", new Vector3(-3, 0, 0), Vector3.right, Vector3.forward, 3);
-			npcs.ETargets = Targets(manager, "E", new Vector3(3, 0, 0), Vector3.left, Vector3.forward, 3);
-			// The south row is at z -2, 1 inside the roof's z = -3 edge, spread along x.
-			npcs.STargets = Targets(manager, "S", new Vector3(0, 0, -2), Vector3.forward, Vector3.right, 3);
-			npcs.SWTargets = Targets(manager, "SW", new Vector3(-2.5f, 0, -2), Vector3.forward, Vector3.right, 2);
-			npcs.SETargets = Targets(manager, "SE", new Vector3(2.5f, 0, -2), Vector3.forward, Vector3.right, 2);
+			npcs.WTargets = Targets(manager, "W", new Vector3(-3, 0, 0), Vector3.right, Vector3.forward, 3, sideStep);
+			npcs.ETargets = Targets(manager, "E", new Vector3(3, 0, 0), Vector3.left, Vector3.forward, 3, sideStep);
+			// The south row is at z -2, 1 inside the roof's z = -3 edge, spread along x. The three
+			// sides make one even row of seven: SW at x -3 and -2, S at -1, 0 and 1, SE at 2 and 3.
+			npcs.STargets = Targets(manager, "S", new Vector3(0, 0, -2), Vector3.forward, Vector3.right, 3, southStep);
+			npcs.SWTargets = Targets(manager, "SW", new Vector3(-2.5f, 0, -2), Vector3.forward, Vector3.right, 2, southStep);
+			npcs.SETargets = Targets(manager, "SE", new Vector3(2.5f, 0, -2), Vector3.forward, Vector3.right, 2, southStep);
 			// A single target for each boss side, standing at ground level outside the roof block.
-			npcs.SWBossTargets = Targets(manager, "SWBoss", new Vector3(-6, 0, -6), Vector3.forward, Vector3.right, 1);
-			npcs.SEBossTargets = Targets(manager, "SEBoss", new Vector3(6, 0, -6), Vector3.forward, Vector3.right, 1);
-			npcs.SBossTargets = Targets(manager, "SBoss", new Vector3(0, 0, -7), Vector3.forward, Vector3.right, 1);
+			npcs.SWBossTargets = Targets(manager, "SWBoss", new Vector3(-6, 0, -6), Vector3.forward, Vector3.right, 1, southStep);
+			npcs.SEBossTargets = Targets(manager, "SEBoss", new Vector3(6, 0, -6), Vector3.forward, Vector3.right, 1, southStep);
+			npcs.SBossTargets = Targets(manager, "SBoss", new Vector3(0, 0, -7), Vector3.forward, Vector3.right, 1, southStep);
 
 			// Only Enemy_1 gets the BossJailer tag, which chooses its model and its bomb in Npc.
 			for (int i = 0; i < PoolSize; i++) Npc(manager, "Enemy_" + (i + 1), i == 0 ? "BossJailer" : "Untagged");
 		}
 
-		static Target[] Targets(GameObject parent, string side, Vector3 center, Vector3 forward, Vector3 along, int count)
+		static Target[] Targets(GameObject parent, string side, Vector3 center, Vector3 forward, Vector3 along, int count, float step)
 		{
 			Target[] targets = new Target[count];
 			for (int i = 0; i < count; i++)
 			{
-				// The offset 1.5 * (i - (count - 1) / 2) centers the row on center. Count 3 gives
-				// -1.5, 0 and 1.5; count 2 gives -0.75 and 0.75; count 1 gives 0.
-				GameObject t = New(side + "Target" + (i + 1), parent, center + along * (1.5f * (i - (count - 1) * 0.5f)));
+				// The offset step * (i - (count - 1) / 2) centers the row on center. Counted in
+				// steps, count 3 gives -1, 0 and 1; count 2 gives -0.5 and 0.5; count 1 gives 0,
+				// whatever the step.
+				GameObject t = New(side + "Target" + (i + 1), parent, center + along * (step * (i - (count - 1) * 0.5f)));
 				// Looking at a point one step along forward turns the target's own forward to that
 				// world direction.
 				t.transform.LookAt(t.transform.position + forward);
